The main chart area can only add default stripes along the Y axis, as horizontal bands. A chart that wants alternating bands along the X axis, such as a time-based chart with shaded periods, has to build and register the stripe members by hand. The scan that decides which defaults are missing ignores X-axis stripes altogether. The area should offer an opt-in for default X-axis stripes that follows the same rules as the other defaults: skipped when visible X stripes are already supplied, skipped for pie charts, and drawn beneath the grid lines. Existing charts must look exactly as they do now.

CreateDefaultContents first scans the visible members. It records whether a frame exists, whether X or Y grid lines exist, and whether any stripes exist whose AxisId is not "XAxis". Pie charts then return early. Otherwise it inserts a default frame, X lines, Y lines and a pair of Y stripes (odd, then even) at index 0, but only for those defaults whose Default…Visible switch is on and that no visible member already provides. Stripes along the X axis are never created by default. The scan also never records them, because the stripes test only sets yStripesExists when AxisId differs from "XAxis".

The gap is in the defaults, not in the stripe type itself. CoordinateStripes already carries an AxisId, but the scan does not record X stripes, so a missing switch and a missing scan flag are what keep the area from supplying vertical bands. I am adding a second stripes switch next to DefaultStripesVisible. It is false by default, and the constructor sets it explicitly with a comment so the intent is clear. I considered making DefaultStripesVisible cover both axes. That would change every existing chart, since ChartAreasManager turns it on and today it yields Y stripes only. A separate opt-in keeps current output unchanged.

The scan gains an xStripesExists flag, set when a visible CoordinateStripes has AxisId "XAxis". The Y test stays as it is, so any AxisId other than "XAxis" still counts as Y stripes. This matches how CoordinateLines are classified. The comment above the flags needs to say that X stripes are now tracked on their own rather than ignored.

The odd/even pair construction is repeated for every axis, so I am moving it into a small private helper that takes the axis id. It creates an odd CoordinateStripes, inserts it at 0, then creates an even one and inserts it at 0. For the Y axis this is exactly what the inline code does today: the same Odd values, the same "YAxis" id and the same insertion order, so even stripes end up below odd ones. Using a helper avoids a second copy of eight nearly identical lines. It also keeps the two axes from drifting apart when one is changed later.

Drawing order follows from the index-0 insertion: whatever is inserted last is drawn first. I place the X stripes insertion after the Y lines and before the Y stripes. Both stripe sets then sit beneath all grid lines, and the Y stripes remain at the very bottom, where they are today. With every default enabled, the order becomes Y even stripes, Y odd stripes, X even stripes, X odd stripes, Y lines, X lines, frame, RootSeries, then the rest. The ordering comment inside the frame block states the old sequence and has to be rewritten to this one.

Here are two examples on a non-pie chart whose Members hold only RootSeries, with the frame switch left off and grid lines and Y stripes on. Today the pass leaves Members as Y even stripes, Y odd stripes, Y lines, X lines, RootSeries. With the new switch left false, the result is identical, because the X branch is skipped and the Y helper inserts the same two members in the same order. With the switch set true, Members become Y even, Y odd, X even, X odd, Y lines, X lines, RootSeries. CreateVisual then adds their visuals in that order.

Now take a chart where the user already supplied a visible CoordinateStripes with AxisId "XAxis" and the switch is on. The scan sets xStripesExists, so no default X pair is added. Today the same member changes nothing at all, and that stays true when the switch is off. If the supplied X stripes are not visible, the scan skips them and a default pair is added. That is the same rule the frame and lines already follow, so it stays consistent.

Repeated passes must not pile up defaults. The inserted stripes stay in Members, and while they are visible the next scan finds them and skips the insertion, as it does for the other defaults. Pie charts return before any insertion, so the new switch has no effect there, just as DefaultStripesVisible has none.

Callers are unaffected. ChartAreasManager sets DefaultGridLinesVisible, DefaultStripesVisible and DefaultCoordinateSystemFrameVisible, and none of those change meaning. Exposing the new switch through ChartAreasManager, as it does for the others, is a probable follow-up outside this class. MembersInsert still assigns the chart before each insert, so the new stripes get their chart the same way as every other default.

Tests should pin down four things. With the switch off, the members after a pass match today's sequence exactly. With it on, the X pair sits between the Y stripes and the Y lines, with even stripes before odd. A visible user-supplied X stripes member suppresses the default pair. A second CreateVisual pass adds no further stripes. A pie chart case should confirm that no stripes of either axis appear.

@@ -33,6 +33,9 @@
             // when it is turned on.
             DefaultGridLinesVisible = true;
             DefaultStripesVisible = true;
+            // Stripes along the X axis are opt-in, so charts that do not ask for them keep only the
+            // default Y-axis stripes.
+            DefaultXStripesVisible = false;
         }
         #region IDisposable Members
 
@@ -92,6 +95,17 @@
         }
 
         internal Size AvailableSize { get; set; }
+        /// <summary>
+        /// When true, a default pair of odd and even stripes along the X axis is added unless a
+        /// visible X-axis stripes member is already present. DefaultStripesVisible still controls
+        /// only the Y-axis stripes.
+        /// </summary>
+        internal bool DefaultXStripesVisible
+        {
+            get;
+            set;
+        }
+
         internal bool DefaultStripesVisible
         {
             get;
@@ -246,11 +260,12 @@
 
         private void CreateDefaultContents()
         {
-            // Only visible members count. Any CoordinateLines whose AxisId is not "XAxis" counts
-            // as Y lines, and only non-X stripes count.
+            // Only visible members count. Any CoordinateLines or CoordinateStripes whose AxisId is
+            // not "XAxis" counts as Y lines or Y stripes; those with "XAxis" count for the X axis.
             bool coordinateSystemFrameExists = false;
             bool xLinesExists = false;
             bool yLinesExists = false;
+            bool xStripesExists = false;
             bool yStripesExists = false;
             foreach (var areaMember in Members)
             {
@@ -269,7 +284,9 @@
                     }
                     if (areaMember is CoordinateStripes)
                     {
-                        if ((areaMember as CoordinateStripes).AxisId != "XAxis")
+                        if ((areaMember as CoordinateStripes).AxisId == "XAxis")
+                            xStripesExists = true;
+                        else
                             yStripesExists = true;
                     }
                 }
@@ -284,9 +301,10 @@
                 var coordinateSystemFrame = new CoordinateSystemFrame();
                 coordinateSystemFrame.CreateVisual(ChartAreasManager);
                 // Each default goes in at index 0, so the last one inserted is drawn first. With
-                // every default added, the order is even stripes, odd stripes, Y lines, X lines,
-                // frame, RootSeries, then the rest. Defaults stay in Members, so later passes find
-                // them there (when visible) instead of adding more.
+                // every default added, the order is Y even stripes, Y odd stripes, X even stripes,
+                // X odd stripes, Y lines, X lines, frame, RootSeries, then the rest. Defaults stay
+                // in Members, so later passes find them there (when visible) instead of adding
+                // more.
                 MembersInsert(0, coordinateSystemFrame);
             }
 
@@ -304,17 +322,25 @@
                 MembersInsert(0, yCoordinateLines);
             }
 
+            // X stripes go in before the Y stripes, so they lie above them but below all lines.
+            if (DefaultXStripesVisible && !xStripesExists)
+                InsertDefaultStripes("XAxis");
+
             if (DefaultStripesVisible && !yStripesExists)
-            {
-                var yCoordinateStripes = new CoordinateStripes();
-                yCoordinateStripes.Odd = true;
-                yCoordinateStripes.AxisId = "YAxis";
-                MembersInsert(0, yCoordinateStripes);
-                yCoordinateStripes = new CoordinateStripes();
-                yCoordinateStripes.Odd = false;
-                yCoordinateStripes.AxisId = "YAxis";
-                MembersInsert(0, yCoordinateStripes);
-            }
+                InsertDefaultStripes("YAxis");
+        }
+
+        private void InsertDefaultStripes(string axisId)
+        {
+            // The odd stripes go in first, so the even stripes inserted after them lie underneath.
+            var oddStripes = new CoordinateStripes();
+            oddStripes.Odd = true;
+            oddStripes.AxisId = axisId;
+            MembersInsert(0, oddStripes);
+            var evenStripes = new CoordinateStripes();
+            evenStripes.Odd = false;
+            evenStripes.AxisId = axisId;
+            MembersInsert(0, evenStripes);
         }
 
         internal void UpdateVisual()
